When an operator opens the form for a player who is already locked or restricted until a certain time, that end date creeps forward while the form stays open, so saving an unrelated change quietly extends the restriction. Keep the existing date exactly until the operator changes the count or the unit, or until the date has passed. A change of time offset should still show and save the same moment. The count and unit filled in at opening should also match the existing date, in the largest unit that fits: 24 hours, not 1479 minutes.

The form expresses the end of a restriction as a count and a unit, and derives the date from the clock. UpdateReactivationDateTime takes the local time, goes to the start of the current minute, hour or day, and adds the count plus one. By the field's own comment this runs on every tick and every edit. For a new restriction that is right: "for 5 minutes" means five minutes from the moment of saving, and the label has to follow the clock.

For a player who already has a reactivation date it is wrong. SetStartValueToDatePeriodControls turns that date into a count and a unit, and from then on the date itself is forgotten. What remains is a duration, and a duration measured from a moving clock gives a moving date. The click handler then copies reactivationDate into the bean whenever the period option is selected, whether or not the operator touched the period.

Take a form opened at 10:20:30 for a player whose date is 10:45 today. The remaining minutes are 24, so the editor shows 24 minutes and the label reads 10:45. At 10:31:05 the same 24 minutes give 10:31 plus 25, which is 10:56. An operator who only meant to add a comment saves a restriction eleven minutes longer. With a count in days the same slip happens at midnight and costs a whole day.

The cause is lost information, so the remedy is to remember the date. I keep it in existingReactivationDate with the count and unit derived from it. As long as the controls still hold that count and unit, UpdateReactivationDateTime uses the remembered date; otherwise it computes from the clock as before. In the example the label stays at 10:45 at 10:31:05, and 10:45 is what gets saved.

One alternative is to lower the count on each tick so that it keeps pointing at the date. That would write into an editor the operator may be typing in, and it still goes through a rounding conversion. Stopping the timer for existing dates is no better, because the moment the date passes still has to be noticed. Remembering the value is simpler and exact.

I decide whether the period was changed by comparing values inside UpdateReactivationDateTime, not by clearing a flag in the editors' events. Filling the editors from code probably raises those same events, and an editor may raise one without a real change of value. A comparison is immune to both. The count and unit are read back from the controls after they are filled, so if the spin editor limits a very large count, the limited number is the reference and does not look like an operator's change.

Once the period differs, the remembered date is dropped for good. Going from 24 to 25 and back to 24 then means 24 minutes from now, which is what somebody editing the number expects. It also gives the operator a way to restart the same duration. Choosing the permanent option and returning to the period option does not alter the count or unit, so the existing date survives that round trip.

A date can pass while the form is open, or be past already when it loads. Keeping it would save a restriction that has ended, so a date not later than the local time is dropped and the clock-based calculation takes over. In the example, at 10:45 the label becomes 11:10, exactly what the present lines give at that moment. For a date already past at loading, the present lines can hand a negative minute count to the spin editor, since only zero is raised to 1. The new lines raise anything below 1.

The time offset needs care. Both the loaded date and GetLocalNow are expressed in the chosen offset, so a remembered 10:45 would mean another moment after the offset changes. I store the difference between local time and UTC at loading, compare it with the current difference, round the change to whole minutes and shift the date by it. If the offset moves forward two hours, 10:45 becomes 12:45, the same instant. With no change the shift rounds to zero and the date stays untouched. This assumes GetLocalNow follows the machine clock or one running steadily beside it, which is probably so but should be checked.

The conversion into a count has faults of its own. It uses the components of the remaining span, while the way back counts from the start of the unit, and the two disagree when the clock stands exactly on a boundary. At 10:20:00.000 with a date of 10:45 the span is 25 minutes, and the way back gives 10:46. The hours branch also tests only the hours component, so at 10:20:30 a date of 11:00 tomorrow has one day and zero hours, falls through to minutes and shows 1479.

I therefore put both directions side by side. AddPeriod holds the present forward arithmetic unchanged, including midnight for an unknown unit text, and GetPeriodCount measures from the start that AddPeriod itself yields for a count of -1. The first case becomes 24 minutes, which leads back to 10:45, and the second becomes 24 hours, which leads back to 11:00 tomorrow. The usual cases stay: 10:20 to 15:00 is still 4 hours, and 10:20 to midnight two days later is still 1 day. I divide ticks as integers because a fractional total of hours could land just under a whole number.

One case cannot be expressed as a count at all: a date in the very next minute needs a zero, which is raised to 1 and leads back one minute too late. Here the remembered date matters from the first second, because the label and the saved value come from it and not from the count. The count shown is then only the nearest one the editor accepts.

The click handler recomputes the date just before copying it. The handler behind the spin editor might run before the new value is in place, and the last tick may be up to a second old. Without the recomputation a fast click after typing could still save the kept date. When the permanent option is selected the bean gets null as before. The bean receives an existing date in the form in which it supplied it; it probably treats that like the computed one, but its save path is worth a check. ChangePlayerStatusActionLogic creates the form from a bean alone, and that still works.

A test should pin the two conversions as a pair: for clock times on and off a boundary, a count from GetPeriodCount of at least 1 must lead AddPeriod back to a date that is whole in its unit. On the form itself I would check that the date stands still over several minutes, that changing the count releases it for good, that a passed date gives way to the clock, and that an offset change shifts it by exactly that change. A player without an existing date should still get a label that moves with the clock.

@@ -4,7 +4,8 @@
  * reactivation period. The public constructor registers three callbacks on the bean. Load then
  * sets which controls are visible from the bean's feature flags and action type. When the bean
  * reports its data, OnDataLoaded fills the captions and starts a one-second timer, and the timer
- * and the period controls keep reactivationDate recomputed. actionButton_Click copies the control
+ * and the period controls keep reactivationDate recomputed; a date the player already has is kept
+ * until the operator changes the period or the date passes. actionButton_Click copies the control
  * state into the bean and calls Save, and OnSaved either closes the form or re-enables the button.
  * The time-offset subscription made in the constructor is removed in FormClosing.
  */
@@ -46,6 +47,25 @@
     /// </summary>
     private DateTime reactivationDate;
 
+    // Texts of the unit combo items.
+    private const string MinutesUnit = "minutes";
+    private const string HoursUnit = "hours";
+    private const string DaysUnit = "days";
+
+    /// <summary>
+    /// The date the player already had when the data was loaded, or null when there is none or it
+    /// no longer applies. It is used instead of a computed date while the period controls still
+    /// hold existingPeriodCount and existingPeriodUnit.
+    /// </summary>
+    private DateTime? existingReactivationDate;
+    private int existingPeriodCount;
+    private string existingPeriodUnit;
+
+    /// <summary>
+    /// Local time minus UTC at the moment existingReactivationDate was stored.
+    /// </summary>
+    private TimeSpan existingDateOffset;
+
     #region Constructors
     /// <summary>
     /// The designer leaves the referrer-notification and period controls enabled, so they are
@@ -276,6 +296,7 @@
         SetReferrerText();
 
         // DATES
+        existingReactivationDate = null;
         if (!bean.ReactivationDate.HasValue || !bean.PlayerAlreadyHasStatus)
         {
           countPeriodSpinEdit.EditValue = 1;
@@ -289,8 +310,8 @@
         }
 
         UpdateReactivationDateTime();
-        // The designer sets the interval to 1000 ms, so the "until" label follows the clock each
-        // second.
+        // The designer sets the interval to 1000 ms, so each second the "until" label follows the
+        // clock, or an existing date is checked for having passed.
         timer.Start();
 
         actionButton.Enabled = isLoaded;
@@ -298,48 +319,49 @@
     }
 
     /// <summary>
-    /// Turns the remaining time into whole days, whole hours or minutes. Example at 10:20 with
-    /// reactivation two days later at 00:00: the span is 1d 13h 40m, so D is 1 and the count is 1
-    /// day; UpdateReactivationDateTime then gives today's midnight plus 2 days, which is the same
-    /// date.
+    /// Fills the count and unit from the existing date, in the largest unit that leads back to it
+    /// through AddPeriod, and remembers the date itself so that it does not move with the clock.
+    /// Example at 10:20 with reactivation two days later at 00:00: the count is 1 day, and today's
+    /// midnight plus 2 days is the same date.
     /// </summary>
     private void SetStartValueToDatePeriodControls(ChangePlayerStatusBean bean)
     {
       DateTime now = TimeZoneManager.Instance.GetLocalNow();
-      TimeSpan span = bean.ReactivationDate.Value.Subtract(now);
-      int D = span.Days;
-      int H = span.Hours;
-      int M = span.Minutes;
+      DateTime date = bean.ReactivationDate.Value;
+      int days = GetPeriodCount(now, DaysUnit, date);
+      int hours = GetPeriodCount(now, HoursUnit, date);
 
       // The days branch leaves the unit combo unchanged, relying on the designer default of
       // "days".
-      if (bean.ReactivationDate.Value.Hour == 0 && bean.ReactivationDate.Value.Minute == 0 && D > 0)
-      {
-        countPeriodSpinEdit.EditValue = D;
-      }
-      else if (bean.ReactivationDate.Value.Minute == 0 && H > 0)
-      {
-        // Example at 10:20 with reactivation at 15:00: the span is 4h 40m, so the count is 4
-        // hours, and midnight plus 10+4+1 hours gives 15:00 again.
-        countPeriodSpinEdit.EditValue = D * 24 + H;
+      if (date.Hour == 0 && date.Minute == 0 && days > 0)
+      {
+        countPeriodSpinEdit.EditValue = days;
+      }
+      else if (date.Minute == 0 && hours > 0)
+      {
+        // Example at 10:20 with reactivation at 15:00: the count is 4 hours, and midnight plus
+        // 10+4+1 hours gives 15:00 again.
+        countPeriodSpinEdit.EditValue = hours;
         dateRangeComboBoxEdit.SelectedIndex = 1;
       }
       else
       {
-        // Example at 10:20:30 with reactivation at 10:45: M is 24, and midnight plus 10h plus
-        // 20+24+1 minutes gives 10:45. A zero count is raised to 1, the spin editor's minimum.
-        int minutes = D * 24 * 60 + H * 60 + M;
-        if (minutes == 0)
-        {
-          minutes++;
-        }
-
-        countPeriodSpinEdit.EditValue = minutes;
+        // Example at 10:20:30 with reactivation at 10:45: the count is 24, and midnight plus 10h
+        // plus 20+24+1 minutes gives 10:45. A count below 1, as for a date in the next minute or
+        // in the past, is raised to 1, the spin editor's minimum.
+        countPeriodSpinEdit.EditValue = Math.Max(1, GetPeriodCount(now, MinutesUnit, date));
         dateRangeComboBoxEdit.SelectedIndex = 0;
       }
 
       countPeriodSpinEdit.Update();
       dateRangeComboBoxEdit.Update();
+
+      // The period is read back from the editors, so a count limited by the spin editor is not
+      // taken for a change made by the operator.
+      existingPeriodCount = Convert.ToInt32(countPeriodSpinEdit.Value);
+      existingPeriodUnit = dateRangeComboBoxEdit.Text;
+      existingDateOffset = now.Subtract(DateTime.UtcNow);
+      existingReactivationDate = date;
     }
 
     /// <summary>
@@ -517,28 +539,80 @@
     }
 
     /// <summary>
-    /// Rebuilds the date from today's midnight plus the current hour and minute, dropping seconds,
-    /// then adds the count plus one unit. At 10:20:45, 5 minutes gives 10:26 and 2 hours gives
-    /// 13:00; 3 days on any day gives midnight four days later. Any other combo text leaves today's
-    /// midnight.
+    /// Adds the count plus one unit to the start of the current minute, hour or day. At 10:20:45,
+    /// 5 minutes gives 10:26 and 2 hours gives 13:00; 3 days on any day gives midnight four days
+    /// later. Any other unit text gives today's midnight.
+    /// </summary>
+    private static DateTime AddPeriod(DateTime now, string unit, int count)
+    {
+      DateTime today = new DateTime(now.Year, now.Month, now.Day);
+      switch (unit)
+      {
+        case MinutesUnit:
+          return today.AddHours(now.Hour).AddMinutes(now.Minute + count + 1);
+        case HoursUnit:
+          return today.AddHours(now.Hour + count + 1);
+        case DaysUnit:
+          return today.AddDays(count + 1);
+        default:
+          return today;
+      }
+    }
+
+    /// <summary>
+    /// The inverse of AddPeriod: the count that leads from now to the date, for a date that is
+    /// whole in the given unit. The result is below 1 when the date is too near or in the past.
+    /// </summary>
+    private static int GetPeriodCount(DateTime now, string unit, DateTime date)
+    {
+      // A count of -1 adds nothing, so this measures from the start of the current unit.
+      long ticks = date.Subtract(AddPeriod(now, unit, -1)).Ticks;
+      switch (unit)
+      {
+        case MinutesUnit:
+          return (int)(ticks / TimeSpan.TicksPerMinute) - 1;
+        case HoursUnit:
+          return (int)(ticks / TimeSpan.TicksPerHour) - 1;
+        default:
+          return (int)(ticks / TimeSpan.TicksPerDay) - 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the existing date in the current time offset, or null when the date has to be
+    /// computed. Once the period was changed or the date has passed, the existing date is dropped
+    /// for good, so going back to the same count means that period from now.
+    /// </summary>
+    private DateTime? GetExistingReactivationDate(DateTime now, string unit, int count)
+    {
+      if (!existingReactivationDate.HasValue)
+      {
+        return null;
+      }
+
+      // Rounding to whole minutes leaves only a real change of the time offset.
+      TimeSpan offsetChange = now.Subtract(DateTime.UtcNow).Subtract(existingDateOffset);
+      DateTime date = existingReactivationDate.Value.AddMinutes(Math.Round(offsetChange.TotalMinutes));
+
+      if (count != existingPeriodCount || unit != existingPeriodUnit || date <= now)
+      {
+        existingReactivationDate = null;
+        return null;
+      }
+
+      return date;
+    }
+
+    /// <summary>
+    /// Takes the existing date while it still applies, otherwise computes the date from the clock
+    /// and the period controls, and shows the result in the "until" label.
     /// </summary>
     private void UpdateReactivationDateTime()
     {
       DateTime now = TimeZoneManager.Instance.GetLocalNow();
-      reactivationDate = new DateTime(now.Year, now.Month, now.Day);
       int count = Convert.ToInt32(countPeriodSpinEdit.Value);
-      switch (dateRangeComboBoxEdit.Text)
-      {
-        case "minutes":
-          reactivationDate = reactivationDate.AddHours(now.Hour).AddMinutes(now.Minute + count + 1);
-          break;
-        case "hours":
-          reactivationDate = reactivationDate.AddHours(now.Hour + count + 1);
-          break;
-        case "days":
-          reactivationDate = reactivationDate.AddDays(count + 1);
-          break;
-      }
+      string unit = dateRangeComboBoxEdit.Text;
+      reactivationDate = GetExistingReactivationDate(now, unit, count) ?? AddPeriod(now, unit, count);
 
       
       untilDateLabelControl.Text = String.Format("(until {0})", PrepareDateString(reactivationDate)) + " (" + TimeZoneManager.Instance.OffsetString + ")";
@@ -711,6 +785,8 @@
 
       if (ReactivationPeriodChecked)
       {
+        // The last tick may be older than the last change of the period.
+        UpdateReactivationDateTime();
         bean.ReactivationDate = reactivationDate;
       }
       else
